Once an acquisition has started, nothing can stop it. If the wrong preset was picked or the sample has drifted, a long Z-stack still runs through every remaining plane, exposing the sample to light for images nobody wants. A caller should be able to ask a running acquisition to stop. The plane being taken may finish, but no further plane is lit, the camera ends up ready and the stage returns to the plane it started from. The result must say that the run was cancelled, unless a device failed. Callers that never ask for a stop must see no difference.

`Acquire` takes a mode, two preset names and the device settings, and hands them to `AcquireTask` inside `RunFrozen`. From then on the only thing that ends the run early is a device error. The plane loop continues while `plane <= planes && runError == null`, so a healthy run always goes to the last plane. The caller has no way to influence it, and on a light-sensitive sample each unwanted plane has a cost.

Most of what a clean stop needs is already here. When `runError` is set, the code cancels the camera acquisition and then calls `WaitReady`, and the comment there says that a cancelled camera acquisition ends without an error and leaves the camera ready. What is missing is a request from outside, so an optional `CancellationToken` as the last parameter of `Acquire` is the natural shape. With its default value the token can never be cancelled, so calls with today's four arguments behave as they do now.

The tempting shortcut is to write the cancellation text into `runError` and let the error path do the rest. That would be wrong for the stage: the return move is `runError ??= _stage.MoveZ(...)`, which is skipped once `runError` holds anything. After a device failure that caution makes sense, but a deliberate stop would leave the stage at whatever plane it had reached. I therefore keep a separate `cancelled` flag, which triggers the camera cancellation while `runError` stays null, and the existing return move then runs.

I also decide against passing the caller's token straight through to the camera. The camera could then be told to give up while the acquisition controller is still partway through a sequence, and a plane whose light has already been spent would probably be lost. Checking at plane boundaries lets that plane finish. Throwing `OperationCanceledException` does not fit either, because every other outcome of this method is a returned string or null.

Inside the loop I check twice, before the stage moves and again before the light goes on. The first check avoids a pointless move when the request arrives during an exposure, and the second avoids a pointless exposure when it arrives during a move. The settable devices are set before all this and may be slow, so I also check before each of them and once more after the last. A stop there returns at once, because the camera is not armed yet. Devices already set keep their new settings, just as they do today when a later one fails.

Take a stack of 21 planes with the stage at plane 11, and a request that arrives while plane 5 is being exposed. At present there is no way to make that request: all 21 sequences run, the stage goes back to 11 and the result is null. With the token, plane 5 completes, the loop ends before the move to plane 6, the camera is cancelled and waited for, the stage goes back to 11 and the result is "The acquisition was cancelled." If the request arrives during plane 21 instead, the loop is finished before anyone looks at the token again, so the run counts as complete and returns null.

A stop and a fault can coincide. If the camera reports an error from `WaitReady`, or the return move fails, that text is returned in preference to the cancellation message, since the operator has to act on it. The message is a public constant so that a caller can tell a requested stop from a failure without repeating the text.

Tests should pin down the number of controller sequences after a request at plane 5, the final return move, the null result for a request during the last plane, and a device error winning over the message. A token cancelled beforehand should set no device and never start the camera. One thing still has to be checked: how the image writer closes an experiment that receives fewer frames than it was told to expect. The error path already produces that situation, so it is probably handled.

@@ -33,6 +33,11 @@
 /// </summary>
 public class AcquisitionRunner
 {
+    /// <summary>
+    /// What <see cref="Acquire"/> returns for a run that was stopped on request and met no error.
+    /// </summary>
+    public const string CancelledMessage = "The acquisition was cancelled.";
+
     private readonly CameraDevice? _camera;
     private readonly AcquisitionControllerDevice? _acquisitionController;
     private readonly StageXYZDevice? _stage;
@@ -71,14 +76,18 @@
     /// and exposure presets of the acquisition controller. The camera uses its current profiles;
     /// Experiment saves as its storage settings say, into a new folder under the storage path, and
     /// Live saves nothing. Returns null on success.
+    /// A cancellation request stops the run before the next plane: the plane being taken is
+    /// finished, the stage goes back to its plane and <see cref="CancelledMessage"/> is returned.
+    /// A request that comes during the last plane changes nothing.
     /// </summary>
     public string? Acquire(AcquisitionContext.AcquisitionMode mode, string illuminationSettings, string exposureSettings,
-        IReadOnlyDictionary<ISettableDevice, string> settableDeviceSettings)
+        IReadOnlyDictionary<ISettableDevice, string> settableDeviceSettings, CancellationToken cancellationToken = default)
     {
         if (_camera == null || _acquisitionController == null || _stage == null)
             return "The camera, the acquisition controller or the stage is missing.";
 
-        return RunFrozen(() => AcquireTask(mode, illuminationSettings, exposureSettings, settableDeviceSettings));
+        return RunFrozen(() => AcquireTask(mode, illuminationSettings, exposureSettings, settableDeviceSettings,
+            cancellationToken));
     }
 
     /// <summary>
@@ -121,7 +130,7 @@
     }
 
     private string? AcquireTask(AcquisitionContext.AcquisitionMode mode, string illuminationSettings, string exposureSettings,
-        IReadOnlyDictionary<ISettableDevice, string> settableDeviceSettings)
+        IReadOnlyDictionary<ISettableDevice, string> settableDeviceSettings, CancellationToken cancellationToken)
     {
         string? position = _stage!.CurrentPosition;
         string? zStack = _stage.CurrentZStack;
@@ -131,9 +140,14 @@
         // device once, before the stack.
         foreach (var (device, settings) in settableDeviceSettings)
         {
+            if (cancellationToken.IsCancellationRequested) return CancelledMessage;
+
             var error = device.Set(settings, position).Error;
             if (error != null) return $"{device.Name}: {error}";
         }
+
+        // The camera is not armed yet: a run stopped here has nothing to wind down.
+        if (cancellationToken.IsCancellationRequested) return CancelledMessage;
 
         var positionSettings = _stage.GetActivePositions().FirstOrDefault(p => p.Name == position);
         var stack = _stage.GetActiveZStacks().FirstOrDefault(z => z.Name == zStack);
@@ -174,21 +188,32 @@
             mode == AcquisitionContext.AcquisitionMode.Experiment).Error;
         if (runError != null) return runError;
 
+        bool cancelled = false;
+
         // The camera, armed, takes one frame per trigger: one acquisition controller sequence per
         // plane of the one channel.
         for (int plane = 1; plane <= planes && runError == null; plane++)
         {
+            // Asked before the stage moves and again before the light goes on; a plane once
+            // triggered is taken to its end.
+            cancelled = cancellationToken.IsCancellationRequested;
+            if (cancelled) break;
             if (isStack) runError = _stage.MoveZ(position!, zStack!, plane).Error;
+
+            cancelled = cancellationToken.IsCancellationRequested;
+            if (cancelled) break;
             runError ??= _acquisitionController!.Acquire(illuminationSettings, exposureSettings, true, view2).Error;
         }
 
         // Frames that will not come are waited for no longer: a cancelled camera acquisition ends
         // without an error and leaves the camera ready.
-        if (runError != null) cancellation.Cancel();
+        if (runError != null || cancelled) cancellation.Cancel();
         string? cameraError = _camera.WaitReady().Error;
 
+        // A run stopped on request has no run error, so its stage goes back as after a full stack.
         if (isStack) runError ??= _stage.MoveZ(position!, zStack!, startPlane ?? 1).Error;
 
-        return runError ?? cameraError;
+        // A device error matters more than the request it coincides with.
+        return runError ?? cameraError ?? (cancelled ? CancelledMessage : null);
     }
 }
